The arena tests only check costs the player cannot pay. Each case in the lobby and room theory is refused with the item prompt, a payouts request or the gold dialog. Nothing checks the other side. A cost the player can cover, such as one ticket when two are owned, or 10 gems, should go straight on. That means enterSmallArena from the lobby or getVSInfo from the room, with no prompt and no payouts request. If the check started refusing affordable costs, or charging through payouts by mistake, no test would fail. Add the affordable cases, including the boundary where the count equals what is owned.

`ACostThePlayerCannotPayGoesToItemPromptGemsOrGoldDialog` is the only place where the lobby and the room are given a cost through the server reply. Every row in it is unaffordable: item 3 with a count of 5, 1000 gems, or 99999 gold. The test records how many requests had gone out, clicks `NeedPayEnter` or `Battle`, waits for `pending` to reach 0, and then checks that enterSmallArena or getVSInfo was not sent. It also checks which refusal appeared. So the refusal path is pinned well. The accept path with a real cost is not pinned at all.

The lobby accept path is touched only through the default data, in `EnterSendsEnterSmallArenaForAFreeArenaOrOneThePlayerCanPay`. That test clicks row 1 and then `NeedPayEnter`. It asserts that enterSmallArena carries the right ids and that the lobby is gone. It never asserts that the payment went through without a prompt or a payouts request. A check that wrongly asked for gems before entering would still pass it. In the room, the only Battle click that reaches the versus screen uses a rival cost of "[]". The room's payment check is therefore never run with a cost it should accept.

The file already tells me what the player can afford, so I can choose the amounts without guessing. The cannot-pay theory says the item prompt shows "2/" plus the count, so the player owns 2 of item 3 (type 1, subType 3). `RefreshBeforeTheCooldownCostsGems` shows that 10 gems are paid directly with refreshSmallArena, and that 1000 leads to payouts. So a gem cost of 10 is affordable. The lobby data agrees: row 1 shows a ticket cost of "1", an `Item.3` icon and a ticket value of "2", and that row enters directly. I have no affordable gold amount I can trust, so I leave gold out rather than invent a balance.

The new theory mirrors the existing one with the same `room` flag and the same `type`, `subType`, `count` columns. It has three lobby rows and three room rows: item 3 count 1, item 3 count 2 and gems 10. Count 2 is the boundary that matters. It equals what is owned, and the cannot-pay theory already has count 5 above it. An off-by-one in the comparison, such as refusing when owned equals count, would fail the count-2 rows. It would still let count 1 through and still refuse 3 and 5.

For each row the test clicks the same button as the cannot-pay theory. It then checks four things: the expected request is among those made after the click, payouts is not among them, no item prompt exists, and the next screen appears. In the lobby, with item 3 count 2, the requests after the click should hold enterSmallArena and no payouts, and smallArena should come up. Today that case simply does not exist. In the room, with gems 10, the requests should hold getVSInfo and no payouts, and the versus screen should open. For an id check I reuse what is already known. In the lobby, `childArena` is 1 because `Arena(1, 4, ...)` builds child 1. In the room, getVSInfo's `player` is "20002", the uid `RoomReply` puts in its rival.

Both theories now need the same cost JSON and the same "requests after this click" slice. Today the cannot-pay theory builds the JSON by string concatenation in place. It also copies the `requests.Count` / `GetRange` pattern inline, with a comment explaining why earlier requests are ignored. Copying both into a second theory would leave two versions of a fragile string and two copies of that comment. So I give the cost a small static helper next to `Arena`, which returns the one-entry list as JSON text. I give the slice a helper next to `Record`, which clicks, waits for `pending` to reach 0 and returns only the new requests. The cannot-pay theory then uses both. Its checks stay exactly as they are: the same `DoesNotContain`, the same exact payouts list, the same `ItemOwned` and `ConfirmDialoge_Desc` texts. Only the cost string and the request slice now come from the helpers. The comment about ignoring boot and enter requests moves into the helper's summary, where it stays true.

I considered a shared theory with an "expect success" column instead of a second theory. That would have changed the shape of a test that reads clearly today, and the assertions on the two sides hardly overlap. One side checks a particular refusal and the other checks that a screen is reached. Two theories that share helpers keep each readable.

For "no prompt" I check that `Player.Find("ItemOwned")` is null. That label is what the cannot-pay theory reads through `Text` when the item prompt is up, so its absence is the most direct sign that the prompt never opened. Probably `Player.Find` resolves that name the same way it resolves "SmallArenaRefresh" and the other dialog names used in the file. That still has to be checked when the test first runs against the harness.

The helper waits only for `pending == 0`, as the cannot-pay theory did. For the accept cases that is enough to collect the request. The screen change can come a frame later, so the new theory then runs until smallArena or versus is found before it reads `game.Sent`. `FreeRefreshRedrawsTheRoomAndKeepsItsBigArena` warns that pending can reach 0 before the room is redrawn. So I do not rely on pending alone to judge the screen.

I also sharpen the two tests that already take an accept path. In the enter theory I add `game.Sent("payouts")` is null and that no item prompt is found. Row 1's single ticket is within the two owned, and row 0 is free, so both should enter without either. In `RoomShowsStandingAndRivalsAndItsMenuWorks` I add that no payouts request went out by the time the versus screen is up, since the rival's cost there is "[]". `game.Sent` returning null for an unsent request is already relied on by the BP test's `Assert.Null(game.Sent("itemUse"))`.

`RoomReply`'s summary says rivalCost is raw JSON. I extend it to name the cost helper as one way to produce it. `Arena`'s own summary already says cost must be JSON text such as "null" or an array, which stays true.

No check is dropped or loosened. Every existing row still runs with the same expected outcome. `Record` keeps its name and signature, so other test classes that call `ArenaTests.Record(GameStateBattle.StateName)` to log battle entries are unaffected. The new helpers are private statics and nothing outside the class needs them.

One edge is left alone on purpose: a cost list with several entries, where one is affordable and another is not. The file gives no hint which refusal should win, so pinning an order would be invention. The one-entry helper also keeps that case from creeping in by accident.

@@ -26,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// A one-entry cost list as JSON text, for Arena's cost or RoomReply's rivalCost. The
+		/// player owns 2 of item 3 (type 1, subType 3) and can pay 10 gems (type 3, subType 6) but
+		/// not 1000.
+		/// </summary>
+		static string Cost(string type, string subType, int count)
+		{
+			return "[{\"type\":\"" + type + "\",\"subType\":\"" + subType + "\",\"count\":" + count + "}]";
+		}
+
+		/// <summary>
 		/// Wraps the given child arenas in a getBigArena event reply whose bigArenaId is 1, the id
 		/// the enter tests expect to be sent back.
 		/// </summary>
@@ -36,7 +46,8 @@
 
 		/// <summary>
 		/// room is inserted just before smallArena's closing brace, so it must be empty or start
-		/// with a comma. rivalCost is raw JSON. The rank of -1 is shown as "0" in the room.
+		/// with a comma. rivalCost is raw JSON, such as "[]" or a Cost list. The rank of -1 is
+		/// shown as "0" in the room.
 		/// </summary>
 		static string RoomReply(string room, string rivalCost)
 		{
@@ -80,6 +91,18 @@
 			var log = new List<string>();
 			Facade.Instance.stateManager.RegisterState(new LogState(state, log));
 			return log;
+		}
+
+		/// <summary>
+		/// Clicks the button, waits for pending to reach 0 and returns only the requests made
+		/// after the click, so those sent while booting and entering are ignored.
+		/// </summary>
+		static List<string> RequestsAfterClick(GameHarness game, string button)
+		{
+			int sent = game.server.requests.Count;
+			Player.Click(button);
+			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
+			return game.server.requests.GetRange(sent, game.server.requests.Count - sent);
 		}
 
 		[Fact]
@@ -147,6 +170,10 @@
 			Assert.Equal(1, (int)game.Sent("enterSmallArena")["bigArena"]);
 			Assert.Equal(child, (int)game.Sent("enterSmallArena")["childArena"]);
 			Assert.Null(Player.Find("arenaLobby"));
+			// Row 0 is free and row 1's single ticket is within the 2 owned, so neither asks for
+			// payment: no item prompt and no payouts request.
+			Assert.Null(game.Sent("payouts"));
+			Assert.Null(Player.Find("ItemOwned"));
 		}
 
 		/// <summary>
@@ -163,18 +190,40 @@
 		[InlineData(true, "3", "4", 99999, "Not enough gold.")]
 		public void ACostThePlayerCannotPayGoesToItemPromptGemsOrGoldDialog(bool room, string type, string subType, int count, string expect)
 		{
-			string cost = "[{\"type\":\"" + type + "\",\"subType\":\"" + subType + "\",\"count\":" + count + "}]";
+			string cost = Cost(type, subType, count);
 			using var game = room ? Room("enterSmallArena", RoomReply("", cost)) : Lobby("getBigArena", BigArena(Arena(1, 4, cost, "[]")));
-			// Only requests made after this point are checked, so those sent while booting and
-			// entering are ignored.
-			int sent = game.server.requests.Count;
-			Player.Click(room ? "Battle" : "NeedPayEnter");
-			game.RunUntil(() => Facade.Instance.apiEndPoint.pending == 0);
-			List<string> requests = game.server.requests.GetRange(sent, game.server.requests.Count - sent);
+			List<string> requests = RequestsAfterClick(game, room ? "Battle" : "NeedPayEnter");
 			Assert.DoesNotContain(room ? "getVSInfo" : "enterSmallArena", requests);
 			if (expect == "payouts") Assert.Equal(new[] { "payouts" }, requests);
 			else if (expect == "UserItemPrompt") Assert.Equal("2/" + count, Text("ItemOwned"));
 			else Assert.Equal(expect, Text("ConfirmDialoge_Desc"));
+		}
+
+		/// <summary>
+		/// The other side of the theory above: a cost the player can pay goes straight on, from
+		/// both the lobby and the room, with no item prompt and no payouts request. Item 3 is
+		/// owned twice, so a count of 2 is the most that still passes. 10 gems is a price the
+		/// refresh also pays directly.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "1", "3", 1)]
+		[InlineData(false, "1", "3", 2)]
+		[InlineData(false, "3", "6", 10)]
+		[InlineData(true, "1", "3", 1)]
+		[InlineData(true, "1", "3", 2)]
+		[InlineData(true, "3", "6", 10)]
+		public void ACostThePlayerCanPayGoesAheadWithoutAPrompt(bool room, string type, string subType, int count)
+		{
+			string cost = Cost(type, subType, count);
+			using var game = room ? Room("enterSmallArena", RoomReply("", cost)) : Lobby("getBigArena", BigArena(Arena(1, 4, cost, "[]")));
+			List<string> requests = RequestsAfterClick(game, room ? "Battle" : "NeedPayEnter");
+			Assert.Contains(room ? "getVSInfo" : "enterSmallArena", requests);
+			Assert.DoesNotContain("payouts", requests);
+			Assert.Null(Player.Find("ItemOwned"));
+			// pending can reach 0 before the next screen is drawn, so wait for it as well.
+			game.RunUntil(() => Player.Find(room ? "versus" : "smallArena") != null);
+			if (room) Assert.Equal("20002", (string)game.Sent("getVSInfo")["player"]);
+			else Assert.Equal(1, (int)game.Sent("enterSmallArena")["childArena"]);
 		}
 
 		[Fact]
@@ -193,6 +242,8 @@
 
 			Player.Click("Battle");
 			game.RunUntil(() => Player.Find("versus") != null);
+			// The rival's cost is empty, so nothing is paid on the way to the versus screen.
+			Assert.Null(game.Sent("payouts"));
 			// getVSInfo carries the rival's uid and the room's own big and child arena ids.
 			Assert.Equal(new[] { "20002", "1", "1" }, new[] { (string)game.Sent("getVSInfo")["player"], (string)game.Sent("getVSInfo")["bigArena"], (string)game.Sent("getVSInfo")["childArena"] });
 			Player.Click("retreat");
